A pin carries three title and text pairs, but it does not say which of them hold anything. A view bound to a pin must inspect both strings of a pair itself to decide whether to show it, and must watch both for changes.

Let the pin report, for each pair, whether there is something to show. A pair counts as filled when its title or its text holds more than white space. The answer must be readable and bindable, and must notify only when it really changes. Existing properties keep their values, notifications and notification order.

The six string properties FirstTitle, FirstText, SecondTitle, SecondText, ThirdTitle and ThirdText form three pairs, but the class treats each string on its own. Every setter compares the new value with the stored one, returns when they are equal, and otherwise stores it and raises a change for its own property. FirstTitle additionally raises PinType. Nothing in these setters relates a title to its text.

That leaves a gap for anything that displays a pin. To hide an empty pair, a view has to bind to two strings, combine them, and reevaluate whenever either one changes. It also has to decide what counts as empty, and two views can easily decide differently. The pin owns both strings and already notifies about them, so it is the natural place for this answer.

I want one read-only boolean per pair: HasFirstDetail, HasSecondDetail and HasThirdDetail. Three flags fit better than one for the whole pin, because the pairs are filled independently and a display has to decide about each of them. A single flag would say that something exists somewhere but not which pair to hide, so a view would still need to look at the strings.

The rule is that a pair has content when either half does. Requiring both halves would hide a title whose text has not been filled in, or a text that needs no title, and that would drop information the caller supplied. I use string.IsNullOrWhiteSpace for each half, since a string of spaces occupies a row without showing anything. The strings themselves are stored exactly as given, without trimming.

The first design question is whether to store the flags or compute them. A stored flag would need updating in two setters per pair, and if the update came after the string's own notification, a handler for SecondTitle could read an outdated flag. Computing the flag from the two fields in the getter avoids this: as soon as a field is assigned, the flag is right, even inside the first notification.

A computed property still needs somebody to announce its changes. Raising the flag on every string change would be simplest, but the header comment says that bindings update only on real changes, and I want the flags to honour that. So the setter has to compare the pair's state with the old value against its state with the new value, and notify about the flag only when the two results differ.

Writing that comparison into all six setters would repeat it six times on top of the equality check that is already repeated. Five of the setters have the same shape, so I move their work into a private method, SetDetail. It takes the field by reference, the new value, the other half of the pair and the name of the flag. Its order is equality check, comparison, assignment, the property's own notification and, last, the flag's notification when it is due.

The property name needs care. Today OnPropertyChanged() is called without an argument directly in each setter and picks up the property's name from its caller. Called the same way from inside a shared method, it would report the method's name instead. SetDetail therefore has its own CallerMemberName parameter, which the compiler fills in at the setter, and forwards it explicitly. This needs the System.Runtime.CompilerServices namespace.

FirstTitle does not go through SetDetail. It raises PinType before it raises FirstTitle, and both must come after the assignment and only on a real change. Fitting that into the shared method would take another parameter that serves a single caller, while raising PinType afterwards would alter the present order. I keep the setter's explicit form and give it the same comparison, with HasFirstDetail announced after the two existing notifications. Since PinType reads and writes FirstTitle, a change made through PinType reaches the flag by the same route.

Take a pin whose second pair is null and null, and set SecondText to "Open". The present setter stores the string and raises SecondText only. With the new code the pair goes from no content to content, so SecondText is raised first and HasSecondDetail second, and the flag reads true. Setting SecondTitle to "Hours" after that raises SecondTitle alone, because the pair already has content. Clearing SecondText to null then also leaves the flag alone, since the title still fills the pair.

Now take the same fresh pin and set SecondTitle to an empty string. Null and "" are not equal under the ordinal comparison, so the present setter raises SecondTitle, and the new one does too. Both are blank, however, so HasSecondDetail stays false and is not raised. For the first pair, setting FirstTitle to "Shop" while FirstText is null raises PinType, then FirstTitle, then HasFirstDetail, where today it stops after FirstTitle.

A handler may assign to the pin again while a notification is running. Suppose setting ThirdText to "x" on an empty pair triggers a handler that resets it to null. The inner call announces HasThirdDetail, and the outer call announces it once more, although the flag is false again by then. That extra notification is harmless, because the getter computes from the current fields and a binding always reads the right value. I accept it rather than add bookkeeping for a rare case.

For existing callers this only adds members. The map control keeps its pins in a List<CustomPin>, and neither that list nor the pin's existing properties change type or meaning. The one thing a listener can notice is an additional PropertyChanged event carrying a new property name. A handler that filters by name ignores it, while one that redraws on any event would redraw once more when a pair becomes filled or empty; whether such a handler exists still has to be checked.

Tests should record the property names raised by a pin and compare the full sequence. They should cover filling each pair from either half, adding the second half, clearing one half and then the other, and moving between null, "" and a string of spaces without a flag notification. One test should assign through PinType and expect PinType, FirstTitle, HasFirstDetail in that order. Another should read the flag inside a handler for the string's own change and find it already up to date. A last one should confirm that filling one pair leaves the other two flags false and silent.

@@ -3,10 +3,13 @@
  * a name, a selection flag and a clicked-event flag that only this assembly can set. Each setter
  * returns early when the new value equals the stored one. Otherwise it stores the value and raises
  * a property change, so bindings update only on real changes. PinType has no storage of its own:
- * it reads and writes FirstTitle.
+ * it reads and writes FirstTitle. For each title and text pair a read-only flag tells whether the
+ * pair has anything to show. The flags are computed from the pair, and the setters of the pair
+ * raise a change for its flag only when the flag really flips.
  */
 using Xamarin.Forms.Maps;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ObveDex.Controls.Maps
 {
@@ -42,12 +45,18 @@
                 if (string.Equals(firstTitle, value, StringComparison.Ordinal))
                     return;
 
+                // Not done through SetDetail, because PinType has to be raised before FirstTitle.
+                bool flagChanged = HasContent(firstTitle, firstText) != HasContent(value, firstText);
+
                 firstTitle = value;
                 // Raised by name because PinType returns FirstTitle and has no field of its own.
                 // Without this, a binding to PinType would miss every FirstTitle change, including
                 // changes made through the PinType setter.
                 OnPropertyChanged("PinType");
                 OnPropertyChanged();
+
+                if (flagChanged)
+                    OnPropertyChanged(nameof(HasFirstDetail));
             }
         }
 
@@ -55,73 +64,79 @@
         public string FirstText
         {
             get => firstText;
-            set
-            {
-                if (string.Equals(firstText, value, StringComparison.Ordinal))
-                    return;
-
-                firstText = value;
-                OnPropertyChanged();
-            }
-        }
+            set => SetDetail(ref firstText, value, firstTitle, nameof(HasFirstDetail));
+        }
+
+        /// <summary>
+        /// Whether the first title or the first text has anything to show.
+        /// </summary>
+        public bool HasFirstDetail => HasContent(firstTitle, firstText);
 
 
         string secondTitle;
         public string SecondTitle
         {
             get => secondTitle;
-            set
-            {
-                if (string.Equals(secondTitle, value, StringComparison.Ordinal))
-                    return;
-
-                secondTitle = value;
-                OnPropertyChanged();
-            }
+            set => SetDetail(ref secondTitle, value, secondText, nameof(HasSecondDetail));
         }
 
         string secondText;
         public string SecondText
         {
             get => secondText;
-            set
-            {
-                if (string.Equals(secondText, value, StringComparison.Ordinal))
-                    return;
-
-                secondText = value;
-                OnPropertyChanged();
-            }
-        }
+            set => SetDetail(ref secondText, value, secondTitle, nameof(HasSecondDetail));
+        }
+
+        /// <summary>
+        /// Whether the second title or the second text has anything to show.
+        /// </summary>
+        public bool HasSecondDetail => HasContent(secondTitle, secondText);
 
 
         string thirdTitle;
         public string ThirdTitle
         {
             get => thirdTitle;
-            set
-            {
-                if (string.Equals(thirdTitle, value, StringComparison.Ordinal))
-                    return;
-
-                thirdTitle = value;
-                OnPropertyChanged();
-            }
+            set => SetDetail(ref thirdTitle, value, thirdText, nameof(HasThirdDetail));
         }
 
         string thirdText;
         public string ThirdText
         {
             get => thirdText;
-            set
-            {
-                if (string.Equals(thirdText, value, StringComparison.Ordinal))
-                    return;
-
-                thirdText = value;
-                OnPropertyChanged();
-            }
-        }
+            set => SetDetail(ref thirdText, value, thirdTitle, nameof(HasThirdDetail));
+        }
+
+        /// <summary>
+        /// Whether the third title or the third text has anything to show.
+        /// </summary>
+        public bool HasThirdDetail => HasContent(thirdTitle, thirdText);
+
+        /// <summary>
+        /// Stores one half of a title and text pair and raises the changes that follow from it.
+        /// </summary>
+        void SetDetail(ref string field, string value, string otherHalf, string flagName,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+
+            // Compared before the value is stored, because afterwards the old state is gone.
+            bool flagChanged = HasContent(field, otherHalf) != HasContent(value, otherHalf);
+
+            field = value;
+            // The name is passed on, because otherwise the change would be raised for SetDetail.
+            OnPropertyChanged(propertyName);
+
+            if (flagChanged)
+                OnPropertyChanged(flagName);
+        }
+
+        /// <summary>
+        /// Whether at least one half of a pair holds more than white space.
+        /// </summary>
+        static bool HasContent(string oneHalf, string otherHalf)
+            => !string.IsNullOrWhiteSpace(oneHalf) || !string.IsNullOrWhiteSpace(otherHalf);
 
         string name;
         public string Name
